Fitting an engine with a smaller tank leaves the vehicle's stored fuel as it was, so the record can claim more fuel than the new tank holds. The fill level then reads above full, and the refuel dialog, which takes tank size minus fuel, gets a negative volume. After an engine change the fuel must not exceed the new engine's capacity; any surplus is lost, and fuel that fits is untouched. Records already saved with too much fuel should report a fill level of exactly full. The damage reduction on an engine change and the saved format must stay as they are.

The tank size belongs to the engine, not to the vehicle: fuelStand divides fuel by engine.fuelMax, and engine is looked up through engineID. ChangeEngine stores the new engineID and takes up to 10 off the damage, and that is all it does. The absolute fuel amount is carried over unexamined, although the capacity it is measured against may just have shrunk. Nothing ties the two together at the one moment when they can drift apart.

Take a vehicle with 80 fuel and an engine whose fuelMax is 80, and fit one whose fuelMax is 60. Today fuel stays 80 and fuelStand returns 80 / 60, about 1.33, so a gauge fed from it overshoots. The refuel dialog computes its target volume as v.engine.fuelMax - v.fuel, which gives -20. With the new behaviour fuel becomes 60, fuelStand returns 1 and the dialog arrives at 0. If the same vehicle holds 40 fuel, it keeps 40 in both cases and the level is 40 / 60, about 0.67.

The real correction belongs in ChangeEngine, because that is where the stored state becomes wrong. Capping only in fuelStand would make the level look right while the surplus stayed in the record, and the dialog reads fuel directly, so it would still see a negative volume. I also considered keeping the fill fraction instead of the amount, but that would invent fuel when moving to a bigger tank and take some away when moving to a smaller one even if it all fits. Cutting off only what cannot fit is the smallest rule that makes sense physically.

Records saved before this change can already be overfull, so fuelStand needs its own ceiling as well. It returns 1 when fuel is above capacity and the plain quotient otherwise, so 30 of 60 is still 0.5. This does not repair the stored amount: for such a record the dialog still computes a negative volume until enough fuel is used or the engine is changed again. I accept that, because writing to the record from a getter would be a surprising side effect, and turning the public fuel field into a checking property risks disturbing how the record is serialized.

ChangeEngine currently finishes without needing the definition at all, and I do not want an unknown definitionID to make it throw. The limiting step therefore fetches the definition once and leaves the fuel alone if there is none, since there is no tank size to go by. The lookup logs an error in that situation, so the problem does not go unnoticed. An engine index that does not exist in variations is different: it now fails inside ChangeEngine, where before it would fail at the next read of engine. The modify dialog passes activeVariation from its definition, which is probably always a valid index.

I run the limit last, after engineID and damage are settled. The order matters for engineID, because the capacity has to be that of the new engine; damage does not interact with fuel at all. For a positive fuelMax the cap can never bring fuel to zero, so it cannot by itself make brokenDown true through its fuel condition. Choosing the same engine again simply checks against the same tank, which also puts an overfull old record right.

The comments need to follow. The header says that all the change methods shave damage and push to the spawned vehicle, yet ChangeEngine has no such push, so I will word that sentence more exactly while adding the fuel rule. Whether a spawned vehicle holds its own copy of the fuel still has to be checked; if it does, that copy would need the same limit.

A test should pin down 80 fuel going to a 60 tank and ending at 60, 40 fuel staying 40, and a move to a larger tank leaving the amount unchanged. It should also check that damage of 40 still becomes 30 and 7 still becomes 0, and that a record set directly to 80 fuel with a 60 tank reports a fuelStand of exactly 1 while its fuel field still holds 80.

@@ -3,7 +3,8 @@
  * figures), serialized with XmlSerializer while runtime links are XML-ignored. Derived properties
  * resolve the definition by definitionID through VehicleDefinition.VehiclesByName and read engine
  * data from it, so definitionID must be set before most members work. The change methods update
- * the stored IDs, shave damage, and push the change to the spawned vehicle when one exists.
+ * the stored values: a new engine or color also shaves damage, a new engine cuts the fuel down to
+ * what its tank holds, and color and ads are pushed to the spawned vehicle when one exists.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,8 @@
 
 	public float damage;
 
+	// Absolute amount, not a fraction. The tank size comes from the engine, so ChangeEngine has
+	// to keep this within the new limit. Older saves may still hold more than the tank does.
 	public float fuel;
 
 	public string parkinglotID;
@@ -65,9 +68,21 @@
 	public EngineVariation engine => definition.variations[engineID];
 
 	/// <summary>
-	/// Fraction of a full tank: 30 fuel with a fuelMax of 60 gives 0.5.
+	/// Fraction of a full tank: 30 fuel with a fuelMax of 60 gives 0.5. Never above 1, even for
+	/// a record that was saved with more fuel than its tank holds.
 	/// </summary>
-	public float fuelStand => fuel / engine.fuelMax;
+	public float fuelStand
+	{
+		get
+		{
+			float capacity = engine.fuelMax;
+			if (fuel > capacity)
+			{
+				return 1f;
+			}
+			return fuel / capacity;
+		}
+	}
 
 	public bool brokenDown => fuel <= 0f || damage >= 100f;
 
@@ -139,6 +154,27 @@
 		{
 			damage = Mathf.Max(0f, damage - 10f);
 		}
+		// Needs the new engineID, since the tank size depends on it.
+		LimitFuelToTank();
+	}
+
+	/// <summary>
+	/// Drops the fuel that the tank of the current engine cannot hold: with a fuelMax of 60,
+	/// 80 fuel becomes 60 and 40 stays 40.
+	/// </summary>
+	private void LimitFuelToTank()
+	{
+		VehicleDefinition currentDefinition = definition;
+		// The lookup has logged the unknown ID; without a tank size the amount stays as it is.
+		if (currentDefinition == null)
+		{
+			return;
+		}
+		float capacity = currentDefinition.variations[engineID].fuelMax;
+		if (fuel > capacity)
+		{
+			fuel = capacity;
+		}
 	}
 
 	public void ChangeColor(int newID)
